The name of a sequence row says how many items the sequence holds, but only as of loading. Adding a tag that opens a new item, or deleting the last tag of an item, leaves the old number there, and a sequence added by hand shows no number at all. Someone editing tags is therefore told something the list contradicts.

The number should follow the rows listed under the sequence after every add and delete, and a newly added sequence should start at "(0 items)". The parent name recorded on an added tag should no longer carry a count. The wording stays as it is.

When a file is loaded, a sequence row gets its "Tag name" from the tag's name followed by " (", the value of NumOfItems and " items)". That is the only place where I find the text being built, and it uses the number the iterator reports at that moment. It is a snapshot, written as if it were a live property of the row.

AddTag takes a different path. It sets "Tag name" to the plain enum name, whatever the value representation turns out to be, so a sequence created by hand has no count, while an empty one that was loaded reads " (0 items)". The two kinds of row look different for no reason the user could guess.

The larger problem is what happens after the first add or delete. AddTag may give the new row the prefix of a fresh item, yet finishes by raising _RowIndex and returning the new row's index, without touching the sequence's name. DeleteTag removes the row from the DICOM object and from the table, accepts the changes if asked, and resets _RowIndex. Neither goes back to the sequence the row belongs to.

Take a sequence (0008,1115) loaded with one item whose rows start with "1>". Its name ends in " (1 items)". If I add a tag which that item already has, the new row starts with "2>", and today the sequence still says " (1 items)" directly above two visible items. With the change, the rows below it give two distinct prefixes, "1>" and "2>", and the name ends in " (2 items)". Deleting that added row again brings it back to " (1 items)".

I could keep the number by adding or subtracting one, but then each operation must work out whether it opened or emptied an item, and must parse the old number out of the text. Recounting from the rows is simpler and cannot drift. CountSequenceItems walks down from the sequence row, stops at the first row that is not nested deeper than the sequence, and collects the distinct prefixes of the rows exactly one level below.

Rows nested deeper than that are skipped, because they belong to the items of an inner sequence. For the same reason only the immediate owner needs a refresh. Adding a tag inside an inner sequence does not change how many items the outer one has, since the inner sequence's own row already stands in one of them.

Finding that owner needs some care. AddTag is handed a parent row, but the prefix it ends up using comes from the rows it walks over, and the last of those can lie inside an inner sequence. Trusting PrntRwIdx could then refresh the wrong row. I therefore start from the position where the new row actually landed and go upwards to the first row with a lower nesting level. A top-level row has level 0, nothing is lower than that, and the search returns -1, which the refresh ignores.

In DeleteTag the order matters. The owner has to be looked up while the row still exists, since its "Tag enum" cannot be read once it is deleted. The recount has to follow the deletion, or the departing row would still be counted. The owner always sits above the deleted row, so its position stays valid. I also do the recount ahead of AcceptChanges, so that the new name is accepted along with the deletion.

With Accept set to false, deleted rows may remain in the table, and reading their fields throws. Both the upward search and the downward count therefore skip rows whose state is Deleted. The tags list control passes true, so this is not its usual route, but the parameter exists and the new code should respect it.

The "Tag name" column is normally read-only, so the refresh opens it for the one assignment and closes it again, using SetOneColumnReadOnlyState. It writes only when the text differs. Adding a second tag to an existing item then leaves the sequence row untouched instead of marking it as modified for nothing.

"ParentName" needs attention as well. AddTag copies the parent's whole display name into it, count included, so a tag added under the sequence above gets a parent name ending in " (1 items)". That copy would be out of date as soon as the count moves, and with hand-made sequences now carrying a count it would start to appear there too. I strip the suffix before storing it. The loader passes TagName down before the count is appended, so this also brings added rows closer to loaded ones. Any code that compares "ParentName" with the full text still has to be checked, though I doubt there is any.

The count describes the rows in the table, and that has limits. An item loaded without any elements has no row, so it is included in the loaded number but drops out at the first recount of that sequence. Nor do I renumber: if the only row of item 1 goes while item 2 remains, the name says " (1 items)" and the remaining rows still start with "2>". How such a gap is written on saving is a separate question that should be checked by itself; renumbering would mean rewriting labels and parent names all the way down.

I keep the wording exactly, including the slightly odd " (1 items)", and let the loader and the new code build it through one helper so the two cannot diverge. The helper takes a long because NumOfItems is one. Removing the suffix requires the name to end in " items)" and cuts at the last " (", so a name without a count passes through unchanged, and so does the prefix at the front.

Tests should load a file with a one-item sequence, add a tag that opens a second item, and expect " (2 items)", then delete it and expect " (1 items)". Others should add an empty sequence and expect " (0 items)", add a tag inside an inner sequence and check that the outer count holds, and confirm that "ParentName" on an added tag has no count. One deletion with Accept set to false would cover the skipping of deleted rows.

@@ -171,6 +171,11 @@
             newRow["Value"] = "";
             newRow["Length"] = BlankTag.Length.ToString();
             newRow["VR"] = BlankTag.ValueRepresentation.ToString().Replace("VR_CODE_", "");
+            if (newRow["VR"].ToString() == "SQ")
+            {
+                // A new sequence has no items yet; show it the same way as a loaded one.
+                newRow["Tag name"] = newRow["Tag name"].ToString() + GetItemCountText(0);
+            }
             newRow["MetaInfo"] = false;
             
             if (ParentRowIdx == -1)
@@ -234,7 +239,8 @@
 
                 newRow["Tag enum"] = (prefixFinal.TrimStart() + newRow["Tag enum"]);
                 newRow["Tag name"] = (prefixFinal + newRow["Tag name"]);
-                newRow["ParentName"] = _TagsTable.Rows[PrntRwIdx]["Tag name"].ToString();
+                // The item count of the parent may change later, so it is not part of the name kept here.
+                newRow["ParentName"] = RemoveItemCountText(_TagsTable.Rows[PrntRwIdx]["Tag name"].ToString());
 
                 if (ParentEndRowIdx > 0)
                 {
@@ -256,6 +262,9 @@
             }
 
             _RowIndex++;
+
+            // The new row may have opened a new item in its sequence.
+            UpdateSequenceItemCount(FindOwnerSequence(_TagsTable.Rows.IndexOf(newRow)));
 
             if (BlankTag != null)
                 if (Marshal.IsComObject(BlankTag)) Marshal.ReleaseComObject(BlankTag);
@@ -273,6 +282,102 @@
             if (Lsindex >= 0)
                 return FromRow.Substring(0, Lsindex + 1);
             return "";
+        }
+
+        /// <summary>
+        /// Gets the nesting level of a row.
+        /// </summary>
+        /// <param name="FromRow">The row to check.</param>
+        /// <returns>0 for a top level tag, 1 for a tag in a sequence, and so on.</returns>
+        private int GetNestingLevel(DataRow FromRow)
+        {
+            return FromRow["Tag enum"].ToString().Count(c => c == '>');
+        }
+
+        /// <summary>
+        /// Gets the text that follows the name of a sequence to show its number of items.
+        /// </summary>
+        /// <param name="NumOfItems">The number of items in the sequence.</param>
+        /// <returns>The text to append to the tag name.</returns>
+        private string GetItemCountText(long NumOfItems)
+        {
+            return " (" + NumOfItems.ToString() + " items)";
+        }
+
+        /// <summary>
+        /// Removes the number of items from the name of a sequence.
+        /// </summary>
+        /// <param name="TagName">The tag name, with or without the number of items.</param>
+        /// <returns>The tag name without the number of items.</returns>
+        private string RemoveItemCountText(string TagName)
+        {
+            var CountIdx = TagName.LastIndexOf(" (");
+            if (CountIdx >= 0 && TagName.EndsWith(" items)"))
+                return TagName.Substring(0, CountIdx);
+            return TagName;
+        }
+
+        /// <summary>
+        /// Finds the sequence that directly holds a row.
+        /// </summary>
+        /// <param name="RowPosition">The position of the row in the table.</param>
+        /// <returns>The position of the sequence in the table, or -1 for a top level tag.</returns>
+        private int FindOwnerSequence(int RowPosition)
+        {
+            int Level = GetNestingLevel(_TagsTable.Rows[RowPosition]);
+            for (int i = RowPosition - 1; i >= 0; i--)
+            {
+                if (_TagsTable.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+
+                if (GetNestingLevel(_TagsTable.Rows[i]) < Level)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the items of a sequence that have rows in the table.
+        /// </summary>
+        /// <param name="SequencePosition">The position of the sequence in the table.</param>
+        /// <returns>The number of items.</returns>
+        private int CountSequenceItems(int SequencePosition)
+        {
+            int Level = GetNestingLevel(_TagsTable.Rows[SequencePosition]);
+            HashSet<string> ItemPrefixes = new HashSet<string>();
+            for (int i = SequencePosition + 1; i < _TagsTable.Rows.Count; i++)
+            {
+                if (_TagsTable.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+
+                int RowLevel = GetNestingLevel(_TagsTable.Rows[i]);
+                if (RowLevel <= Level)
+                    break;
+
+                // Deeper rows belong to the items of a nested sequence.
+                if (RowLevel == Level + 1)
+                    ItemPrefixes.Add(GetPrefix(_TagsTable.Rows[i]["Tag enum"].ToString()));
+            }
+            return ItemPrefixes.Count;
+        }
+
+        /// <summary>
+        /// Writes the current number of items into the name of a sequence.
+        /// </summary>
+        /// <param name="SequencePosition">The position of the sequence in the table, or -1 for none.</param>
+        private void UpdateSequenceItemCount(int SequencePosition)
+        {
+            if (SequencePosition == -1 || _TagsTable.Rows[SequencePosition]["VR"].ToString() != "SQ")
+                return;
+
+            string OldName = _TagsTable.Rows[SequencePosition]["Tag name"].ToString();
+            string NewName = RemoveItemCountText(OldName) + GetItemCountText(CountSequenceItems(SequencePosition));
+            if (NewName == OldName)
+                return;
+
+            SetOneColumnReadOnlyState("Tag name", false);
+            _TagsTable.Rows[SequencePosition]["Tag name"] = NewName;
+            SetOneColumnReadOnlyState("Tag name", true);
         }
 
         /// <summary>
@@ -344,7 +449,7 @@
         }
 
         /// <summary>
-        /// Deletes a tag from the list.
+        /// Deletes a tag from the list and updates the item count of the sequence that held it.
         /// </summary>
         /// <param name="OrigRowIndex">The row index to delete.</param>
         /// <param name="Accept">Whether to accept change or not.</param>
@@ -377,8 +482,13 @@
 
             _TagDeleted = true;
 
+            // A deleted row can not be read any more, so its sequence is looked up first.
+            int OwnerPosition = FindOwnerSequence(PrntRwIdx);
+
             DeleteFromDICOM(_TagsTable.Rows[PrntRwIdx]);
             _TagsTable.Rows[PrntRwIdx].Delete();
+
+            UpdateSequenceItemCount(OwnerPosition);
 
             if (Accept)
                 _TagsTable.AcceptChanges();
@@ -678,7 +788,7 @@
                             NumOfItems = LoadFromDCXIterator(objIter, " " + LevelTag, MetaInfo, ParentName + TagName, UseUnicode);
                         }
 
-                        row["Tag name"] = TagName + " (" + NumOfItems.ToString() + " items)";
+                        row["Tag name"] = TagName + GetItemCountText(NumOfItems);
                         if (ValueObj is DCXOBJIterator)
                             if (Marshal.IsComObject(ValueObj)) Marshal.ReleaseComObject(ValueObj);
                     }
